Pressing start on the stage gateway charges a fist straight away, then runs a one-second fist animation before the game scene opens. If the player closes the gateway during that second, the game scene still opens and the fist is already spent. There is no way to back out once start has been pressed.

Closing the gateway during the start animation should cancel the start. The player should stay in the menu and keep the fist, and the refill timer should not move. A normal start should still cost one fist and open the game after the same one-second animation.

Today `Set_GameStart` does all the bookkeeping at press time, in the `GATEWAY_STATE.INIT` branch. It moves `endTime`, calls `GameParms.Plus_Joom(-1)` and fires the two analytics calls. Only then does it start `PlayAndStart`, followed by the `Init_Top` refresh. `PlayAndStart` sets `isJoomuk`, plays the fist tween, waits `WaitForSeconds(1f)`, clears `isJoomuk` and calls `Change_State(GATEWAY_STATE.NET_START)`. That switches the menu to `GAME_SCENE`. `Hide_GateWay` does not know about this coroutine. It slides the panel away, but the running coroutine keeps going and still switches the scene a moment later, so closing does not cancel anything.

Take a player with Joom 3 who presses start and closes the gateway half a second later. With the present lines, Joom drops to 2 and `endTime` shifts by 300 seconds. The gateway animates out, and then the game scene opens anyway. With the new lines, Joom stays at 3 and `endTime` is untouched. The analytics events do not fire, no scene change happens, and the player is back in the menu.

A refund on cancel would be one approach, adding the fist back when the gateway closes. The trouble is `endTime`. One branch of the charge replaces it with `Globle.NowTime() + 5 * 60`, so the old value is lost and cannot be restored without keeping a copy. I would also have to guess its type to store it in a field. The cleaner route is to charge only when the start really goes through. I move the whole charge into a small `Pay_StageEntry` helper: the `endTime` rule, `Plus_Joom(-1)`, both analytics calls and the `Init_Top` refresh. `PlayAndStart` calls it after the wait, just before `Change_State`. A cancelled start never reaches that point, so there is nothing to undo.

For cancelling, I start the coroutine by name, `StartCoroutine("PlayAndStart")`. That lets `Hide_GateWay` stop it with `StopCoroutine("PlayAndStart")` without keeping a handle field. `isJoomuk` already means "a start is pending". `Hide_GateWay` checks it, stops the coroutine and clears it, so the next press is accepted again. `BaseGame.gateway_state` is still `INIT` after a cancel, because only `Change_State` moves it. So the `switch` in `Set_GameStart` takes the same branch on the next press.

Order matters at the end of `PlayAndStart`. `isJoomuk` is cleared before `Pay_StageEntry` and `Change_State` run. `Change_MenuState(GAME_SCENE)` probably hides the gateway panel as part of leaving the menu. If it does, `Hide_GateWay` sees `isJoomuk == false` and does not try to stop the coroutine that is calling it. I keep that order on purpose.

The fist check at the top of `Set_GameStart` stays exactly as it is. It still refuses a start with Joom below 1 unless a start is already pending. The `isJoomuk` early return in the INIT branch still ignores repeated presses during the second. One thing a caller will notice: the fist count and the top bar now change one second later, when the scene switches, instead of at the moment of the press. The analytics events also move to that point, so they now count stages actually entered rather than presses. Inside the helper, `Init_Top` now runs right after the analytics calls instead of after the coroutine start. That does not change what it shows.

An edge case is Joom changing during the pending second. Only the payment handler in this class does that, by adding fists, and the fist-flight tween is purely visual. It is probably safe to charge without a second check, as the old code also charged after a single check. The header comment describes charging before the animation, so I rewrite it to match the new order and the cancel behaviour. The comment above the wait in `PlayAndStart` gets the same treatment.

A test should pin down several things. A full run still leaves Joom one lower, with `endTime` following the same two rules: reset to now plus 300 when the count is at or above `UpperLimit`, otherwise pushed back 300. The switch to `GAME_SCENE` should happen once. A `Hide_GateWay` during the second should leave Joom and `endTime` unchanged and produce no `NET_START`. After such a cancel, a fresh press should start normally, and `Hide_GateWay` with no pending start should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Stage entry gate. Starting a stage costs one fist (Joom) and updates the refill end time. It
- * then animates a fist icon, waits one second and in Change_State maps BaseGame.game_stage to a
- * game type. Last it clears the used item list and switches the menu to GAME_SCENE. isJoomuk stays
- * true during that second so repeated presses are ignored.
+ * Stage entry gate. Pressing start animates a fist icon and waits one second. Only then does the
+ * start cost one fist (Joom) and update the refill end time, after which Change_State maps
+ * BaseGame.game_stage to a game type, clears the used item list and switches the menu to
+ * GAME_SCENE. isJoomuk stays true during that second so repeated presses are ignored; closing the
+ * gateway in that second cancels the start and nothing is charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     }
     void Hide_GateWay()
     {
+        // Closing the gateway during the start animation cancels the pending start; the fist is
+        // only charged when the start goes through, so the player keeps it.
+        if (isJoomuk)
+        {
+            StopCoroutine("PlayAndStart");
+            isJoomuk = false;
+        }
         // In endless mode both mode buttons are shown again, and the MISSION label sprite is
         // reset.
         if (BaseGame.isEndless)
@@ -121,24 +129,30 @@
                 BaseGame.sound.Play_MultySound(Re_Sound.EFF_BUTTON);
                 if (isJoomuk)
                     return;// 洗牌過程中不能按下
-                // If the fist count is at or above UpperLimit, the refill timer restarts 300
-                // seconds from now; otherwise the existing endTime is pushed back by 300 seconds.
-                if (Util_Game.Get_Joomuck() - SaveLoad.instance.Get_Data().UpperLimit >= 0)
-                {
-                    SaveLoad.instance.Get_Data().endTime = Globle.NowTime() + 5 * 60;
-                }
-                else
-                {
-                    SaveLoad.instance.Get_Data().endTime = SaveLoad.instance.Get_Data().endTime + 5 * 60;
-                }
-                GameParms.Plus_Joom(-1);
-                DCEvent.onEvent("每个关卡进入关卡情况");
-                DCItem.buy("61", "每个关卡进入关卡情况", 1, 0, "关卡", "关卡" + BaseGame.game_stage);
-                StartCoroutine(PlayAndStart());
-                Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
+                // The fist is charged in Pay_StageEntry once the start goes through, so a start
+                // cancelled by closing the gateway costs nothing.
+                StartCoroutine("PlayAndStart");
                 #endregion
                 break;
         }
+    }
+
+    void Pay_StageEntry()
+    {
+        // If the fist count is at or above UpperLimit, the refill timer restarts 300
+        // seconds from now; otherwise the existing endTime is pushed back by 300 seconds.
+        if (Util_Game.Get_Joomuck() - SaveLoad.instance.Get_Data().UpperLimit >= 0)
+        {
+            SaveLoad.instance.Get_Data().endTime = Globle.NowTime() + 5 * 60;
+        }
+        else
+        {
+            SaveLoad.instance.Get_Data().endTime = SaveLoad.instance.Get_Data().endTime + 5 * 60;
+        }
+        GameParms.Plus_Joom(-1);
+        DCEvent.onEvent("每个关卡进入关卡情况");
+        DCItem.buy("61", "每个关卡进入关卡情况", 1, 0, "关卡", "关卡" + BaseGame.game_stage);
+        Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
     }
 
     /// <summary>
@@ -175,9 +189,11 @@
                 break;
             }
         }
-        // After one second the lock is released and the game scene starts.
+        // After one second the lock is released, the fist is charged and the game scene starts.
+        // The lock is cleared first so a gateway hide caused by the scene change does not cancel.
         yield return new WaitForSeconds(1f);
         isJoomuk = false;
+        Pay_StageEntry();
         Change_State(GATEWAY_STATE.NET_START);
     }
 }
